When an exported file already exists under the same name in the export folder, the new download is always thrown away and the old copy kept. Re-delivered or corrected files from the server never reach the archive. Operators need an opt-in way to have the newer file replace the existing one.

In the export branch of ProcessAromeDataElementAcquisition, each processed temp file is moved into ExportFolder only if `File.Exists(destFileName)` is false. Otherwise the `else` branch calls `File.Delete(toDelete)`. The comment above the branch states this too: the file is deleted from temp rather than overwritten. Keeping the first copy is a reasonable default, but it cannot be changed. If the server publishes a corrected zip under the same name, the archive silently keeps the stale one. For example, with Export on, `AROME_x.zip` already in ExportFolder, and a newly processed `AROME_x.zip` in temp, today the temp file is deleted and the archive is unchanged.

I want a persisted boolean next to Export, called OverwriteExportedFiles and declared like the other options with LocalizableDisplayName, ConfigurationPersistable and DataMember. It is left at false, so the current behaviour stays the default. Saved configurations that lack the member deserialize to false and behave exactly as before. Nothing in the constructor has to change. A display string for the new key probably has to be added to the Arome resources as well.

In the loop I add an `else if (OverwriteExportedFiles)` branch between the move and the delete. It deletes the destination and then moves the temp file in. I prefer delete-then-move over a `File.Move` overload with an overwrite argument, because that overload is probably not available on every framework this builds for. `File.Copy` with overwrite followed by a delete would work too, but it copies the whole zip for no benefit. I also update the comment above the export branch so that it describes both outcomes.

Edge cases: delete-then-move is not atomic. If the move fails after the delete, the exception reaches the catch, which deletes the downloaded files and rethrows. The archived copy of that name would then be gone until the next run brings it back. I accept that for an opt-in setting. A test should pin down two outcomes. With the flag off, a pre-existing export file keeps its content and the temp file disappears. With the flag on, the export file ends up with the new content and the temp file is gone.

@@ -88,6 +88,15 @@
         [ConfigurationPersistable]
         [DataMember]
         public bool Export { get; set; }
+
+        /// <summary>
+        /// When set, a processed file replaces a file of the same name already in ExportFolder;
+        /// otherwise the new copy is deleted from temp and the existing one is kept.
+        /// </summary>
+        [LocalizableDisplayName(typeof(Resources.AromeResources), "OverwriteExportedFiles")]
+        [ConfigurationPersistable]
+        [DataMember]
+        public bool OverwriteExportedFiles { get; set; }
 
         [LocalizableDisplayName(typeof(Resources.AromeResources), "FileNameFilter")]
         [ConfigurationPersistable]
@@ -254,7 +263,8 @@
                 }
 
                 // Only files that were fully processed are moved. A file whose name already exists
-                // in the export folder is deleted from temp rather than overwritten.
+                // in the export folder replaces it when OverwriteExportedFiles is on, and is
+                // otherwise deleted from temp.
                 if (Export && !string.IsNullOrWhiteSpace(ExportFolder))
                 {
                     var messageArchivage = string.Format(Resources.AromeResources.Archiving);
@@ -273,6 +283,11 @@
                             {
                                 File.Move(toDelete, destFileName);
                             }
+                            else if (OverwriteExportedFiles)
+                            {
+                                File.Delete(destFileName);
+                                File.Move(toDelete, destFileName);
+                            }
                             else
                             {
                                 File.Delete(toDelete);
